At every turn end, refreshing the sun counters takes a scratch list from the instance pool and hands it back once for each counter, even when that counter has no expired modifiers to drop. With many counters in play, most of that pool traffic can be pure overhead on a path that runs every turn. Cut the pool round trips so that counters with nothing to expire add almost none, and never make more of them than today. Which modifiers are removed, the order of removal and increment, and the recorded values must stay as they are.

At turn end the system walks every entity with a SunCounter, clears out the modifiers that have expired for Turn duration, then calls IncrementSunCount for that counter. The clearing happens in ResetModifiers, which acquires a PoolableList of IntModifier, lets FindExpiredModifiers fill it, removes each modifier it holds, and returns the list. All of that sits inside the per-entity loop, so the acquire and the return are paid once per counter, whatever the scan finds.

The scan itself is needed, because nothing else here tells me whether a counter holds expired modifiers. The list round trip is not always needed. When the scan finds nothing, the foreach has no iterations and the list goes back to the pool exactly as empty as it came out, only for the next counter to ask for an empty list again. Each round trip is probably cheap, some lookup by type plus a reset, but it is repeated work with no result, and it grows with the number of counters.

The obvious alternative is one list for the whole pass, emptied between counters. That would bring it down to a single acquire in every case, but it means this system empties a pooled object itself. The present lines rely only on acquiring, filling, iterating and returning, and leave it to the pool to hand out a clean list. I prefer to stay within that. An empty list can pass to the next counter without anyone clearing it, and a list that has gathered something goes back to the pool, as it does now.

Removing modifiers directly while scanning would avoid the list altogether, but the existing comment explains why that is wrong: Amount's modifiers must not change while FindExpiredModifiers is filling the list. I also don't want to keep a list in a field between turns. That would hold a pooled instance outside the pool for the life of the system, to save one more acquire per turn, and it would bring back the question of who empties it.

So the loop owns the list. It starts as null and is acquired when a counter needs it and none is in hand. ResetModifiers receives it and reports whether it found anything. If it did, the loop returns the list straight away and sets the variable back to null, so the next counter gets a fresh one. After the loop, a list still in hand is returned beside the query. Acquiring on demand matters at both ends: with no counters nothing is acquired, as today, and if the last counter had expired modifiers I don't fetch a replacement that nobody uses.

Take four counters with nothing expired. The present lines make four acquires and four returns of the list; the new ones make one of each. Now let only the second counter hold two expired modifiers. Today that is again four and four. With the change, the first list serves counters one and two and is returned after the second, and another serves three and four, which makes two and two. If all four counters have something expired, the count is four and four either way, so the worst case is no worse than now.

The danger in sharing a list is a stale entry: a modifier found for one counter must never be offered to RemoveModifier on another. The flag guards against this because it is set inside the same foreach that does the removing. If the loop body ran at all, the list is retired; if it never ran, iterating the list has just shown that it is empty. The flag therefore can't disagree with the contents, and I don't have to assume anything about how FindExpiredModifiers treats entries already in the list.

The order of work for a counter stays put: ResetModifiers still finishes before IncrementSunCount is called, so the fresh modifier is not among those removed. The list may now be held while IncrementSunCount runs, which should be harmless, since a pool ought not to hand out an instance that is still in use. The comment in ResetModifiers saying that the list goes back at the end stops being true, so it has to describe the new ownership, and the summary at the top gains a sentence on it. The binder creates the system through factory.CreateSystem with only the type, and nothing about construction changes.

A test should use several counters with expired modifiers on some and none on others, including two neighbours that both have some, and check that each loses exactly its own. Counting list acquires and returns for the mixed case above should give two of each, and one of each when nothing has expired. A pass without counters should acquire no list, and a pass whose last counter has expired modifiers should leave none outstanding.

@@ -4,6 +4,9 @@
  * SunCountIncrementor is added. AmountUsed is then reset to 0, and a SunCountIncrementedRecord
  * stores the increment and the available sun from SunCountCalculator. The id of the entity holding
  * the counter is recorded as the player id.
+ *
+ * The pooled list used to gather expired modifiers is shared by successive counters for as long as
+ * it stays empty, so counters with nothing to expire cost no pool traffic of their own.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
@@ -37,31 +40,55 @@
         private void IncrementAllSunCounters(int sunAmountToIncrement)
         {
             var hasSunCounterQuery = HasComponentQuery.GetInstance<SunCounter>(Instances);
+            // Acquired on demand and kept across counters while it is empty. Null means that the
+            // next counter needs a fresh list.
+            PoolableList<IntModifier> expiredModifiers = null;
             foreach (Entity entity in Finder.FindEntities(hasSunCounterQuery))
             {
                 var sunCounter = entity.GetComponent<SunCounter>();
+                if (expiredModifiers == null)
+                {
+                    expiredModifiers = Instances.Acquire<PoolableList<IntModifier>>();
+                }
+
                 // Expired modifiers are removed before the new increment is added, so the fresh
                 // modifier is never among those removed in this pass.
-                ResetModifiers(sunCounter);
+                if (ResetModifiers(sunCounter, expiredModifiers))
+                {
+                    // The list still holds this counter's removed modifiers, so it must not be
+                    // used for another counter.
+                    Instances.Return(expiredModifiers);
+                    expiredModifiers = null;
+                }
+
                 IncrementSunCount(sunCounter, entity.Id, sunAmountToIncrement);
+            }
+
+            if (expiredModifiers != null)
+            {
+                Instances.Return(expiredModifiers);
             }
 
             Instances.Return(hasSunCounterQuery);
         }
 
-        private void ResetModifiers(SunCounter sunCounter)
+        // Returns true if any modifier had expired. The given list must be empty on entry; it is
+        // still empty afterwards only if the result is false.
+        private bool ResetModifiers(
+            SunCounter sunCounter, PoolableList<IntModifier> expiredModifiers)
         {
-            // Expired modifiers are first gathered into a pooled list and only then removed, so
-            // Amount's modifiers do not change while FindExpiredModifiers fills the list. The list
-            // goes back to the pool at the end.
-            var expiredModifiers = Instances.Acquire<PoolableList<IntModifier>>();
+            // Expired modifiers are first gathered into the list and only then removed, so
+            // Amount's modifiers do not change while FindExpiredModifiers fills the list. The
+            // caller owns the list and returns it to the pool.
+            bool foundExpired = false;
             sunCounter.Amount.FindExpiredModifiers(expiredModifiers, EffectDuration.Turn);
             foreach (IntModifier modifier in expiredModifiers)
             {
                 sunCounter.Amount.RemoveModifier(modifier, Instances);
+                foundExpired = true;
             }
 
-            Instances.Return(expiredModifiers);
+            return foundExpired;
         }
 
         private void IncrementSunCount(SunCounter sunCounter, int entityId, int sunAmountToIncrement)
